Skipping the new-clear act on an adventure mission item does nothing today: SkipAct_NewClear can be called, but the player still has to sit through the check mark and the flying reward. Skipping should put the item straight into the state it has when the act has played out, report the reward, and let the chain go on to the next mission. It should also work for an item whose turn has not come yet. However the act ends, a new clear must report its reward only once per Init, so asking for an act that is already over should simply end at once.

SkipAct_NewClear is public and has an empty body. Whoever calls it gets no error and no effect: the tweens keep running, the reward is reported only when the icon lands, and the end callback waits for that too. The method promises something the class does not do, and that is the gap I want to close.

Before deciding what skipping means, I look at what the act produces when it plays through. The visible part is a check mark that scales in and a reward icon that flies to a target while shrinking to nothing. The part that matters to the rest of the game sits in OnEndAct_MoveIcon: it dispatches the event built by MoveEndNewClearedMissionIcon with the reward type and amount, then calls onEnd, which the comment there describes as letting the next mission act start. A skip that only stops the tweens would lose both, leaving the currency display short and the chain stuck.

So the skip has to do three things: put the visuals into their end state, send the reward event, and call the callback. The last two already exist as the body of OnEndAct_MoveIcon. I move that body into EndAct_NewClear and let both the finished move and the skip go through it. Copying the dispatch into the skip would work as well, but then two places would have to agree on what ending an act means.

For the visuals I could hide the reward icon and its count label outright. I prefer to land exactly where the played act lands, so that a player who skips and one who watches end up looking at the same item. The tweens already know their end values, so I disable each one and sample it at 1. That gives the value at the end of its curve without a second set of target numbers. Disabling comes first because a disabled tween stops updating, so its onFinished cannot arrive later and end the act a second time.

The move needs a little more care. Its from, to and worldSpace are assigned inside PlayAct_MoveIcon, immediately before playing. If the skip comes while the check mark is still growing, those values have not been set for this act, and sampling the position tween would send the icon wherever the component happens to be configured. I therefore split the assignment into SetMoveTweens, which both the playing path and the skipping path call. The choice of target stays as it is: coin goes to coinTarget, every other type goes to gemTarget.

If the skip arrives in mid-flight, SetMoveTweens runs a second time and overwrites from with the icon's current position. That is harmless, because the sample at 1 takes its result from to, and to is computed the same way both times. It saves me from tracking which stage of the act the item is in.

What I do need to track is whether the act is over. WidMissionAdv keeps these items in a list, and a skip probably reaches several of them, some of which have not started. For such an item the skip settles it immediately and reports its reward. When the chain later arrives and calls PlayAct_NewClear, the item must not play and report again, so a newClearDone flag joins newClear in that condition and _onEnd is called at once, just as for an item that is not newly cleared.

That flag also changes a case without any skip. If PlayAct_NewClear is called again after the act has played through, with no Init in between, newClear alone lets it start over and dispatch the same reward again. With the flag it ends at once. I think that is right, since one new clear should report one reward, but a caller could notice it, so it belongs in the description of the work. Init clears the flag, so an item set up for another mission gets its own act.

Order inside EndAct_NewClear matters, because both the event handlers and the callback are foreign code. I set newClearDone first, so a skip issued from inside either of them returns early. I also take onEnd into a local and put the empty action back before calling it. The field already starts as an empty action, so an item skipped before its turn has a harmless callback to run, and one that has already used its callback cannot run it again.

Take a newly cleared mission with a coin reward of 100, skipped while the check mark is still scaling. Under the present lines the call returns and nothing changes; the event with coin and 100 goes out only after the check and the flight have both finished. Under the new lines checkMark and checkNew are active, the check tween is at its end value, the icon is at coinTarget with scale zero, the event with coin and 100 has been dispatched once, and onEnd has been called, all before SkipAct_NewClear returns.

Now take two new clears, the first with coin 100 and the second with a non-coin reward of 5, and a caller that skips them in order while the first is playing. Skipping the first reports coin 100 and runs its callback, which probably calls PlayAct_NewClear on the second. The second starts its check tween and is then skipped in the same loop, reporting 5 with its icon at gemTarget. In the opposite order, the second settles first and reports 5, then the first finishes and the chain passes through the second at once. Either way there are two events, one per mission.

Items that are not newly cleared need no work in the skip. They have no act, and reporting a reward for them would be wrong, so the method returns when newClear is false. A second skip on the same item returns too, through newClearDone. That lets a caller skip every item without first checking which ones are new.

One thing still has to be checked on the calling side. If the code that calls SkipAct_NewClear already works around the empty method, for instance by running its own final step after skipping, that step would now happen in addition to the callback chain. Nothing in this class can settle that; the contract I am giving it is that a skipped act ends the same way a played one does.

A test should pin down the count and the timing: one event with the right type and amount and one callback when skipping during the check, and the same when skipping during the flight. It should also cover skipping before playing, where the event goes out at the skip and a later PlayAct_NewClear only calls its callback. Finally, skipping an item that is not newly cleared must send nothing, and a fresh Init with a new clear must allow one more report.

@@ -30,6 +30,9 @@
     // 신규 클리어인지
     private bool newClear;
 
+    // 신규 클리어 연출이 끝났는지 (재생 완료 또는 스킵)
+    private bool newClearDone;
+
     // 신규 클리어 연출 종료 시 콜백
     private System.Action onEnd = () => { };
 
@@ -42,6 +45,8 @@
         missionInfo = _missionInfo;
         desc = _desc;
         newClear = _newClear;
+        // Each Init gives a new clear one act of its own, even on an item that was used before.
+        newClearDone = false;
 
         // The check mark state is set after desc and reward so SetClear can hide the reward views
         // for old clears.
@@ -53,9 +58,9 @@
 
     public void PlayAct_NewClear(System.Action _onEnd)
     {
-        // An item not newly cleared ends at once, so the chain moves to the next item without an
-        // act.
-        if (!newClear)
+        // An item not newly cleared, or whose act is already over or skipped, ends at once, so the
+        // chain moves to the next item without an act.
+        if (!newClear || newClearDone)
         {
             _onEnd();
         }
@@ -66,8 +71,19 @@
         }
     }
 
+    /// <summary> 신규 클리어 연출을 건너뛰고 바로 끝난 상태로 만들기 </summary>
     public void SkipAct_NewClear()
     {
+        // Without a new clear there is no act, and an act that is over has reported its reward.
+        if (!newClear || newClearDone)
+        {
+            return;
+        }
+
+        // An item still waiting for its turn is settled too; PlayAct_NewClear then ends at once.
+        SetEnd_Check();
+        SetEnd_MoveIcon();
+        EndAct_NewClear();
     }
 
     //-------------------------------------------------------------------------
@@ -166,11 +182,23 @@
     /// <summary> 보상 아이콘이 해당 재화쪽으로 가는 연출 </summary>
     private void PlayAct_MoveIcon()
     {
+        SetMoveTweens();
+
         // 이동 연출
-        rewardTweenPosition.worldSpace = true;
+        rewardTweenPosition.enabled = true;
+        rewardTweenPosition.PlayForward();
+
+        // 사이즈 연출 (volume)
+        rewardTweenScale.enabled = true;
+        rewardTweenScale.PlayForward();
+    }
+
+    /// <summary> 보상 이동 연출의 시작값과 목표값 설정 </summary>
+    private void SetMoveTweens()
+    {
         // From and to are world positions, so the icon flies to the coin or gem target wherever
         // they sit in the UI.
-        rewardTweenPosition.enabled = true;
+        rewardTweenPosition.worldSpace = true;
         rewardTweenPosition.from = rewardTweenPosition.transform.position;
         // Any reward type but coin flies to the gem target.
         if (missionInfo.reward.type == TYPE_REWARD.coin)
@@ -182,14 +210,36 @@
             rewardTweenPosition.to = gemTarget.position;
         }
 
-        rewardTweenPosition.PlayForward();
-
-        // 사이즈 연출 (volume)
-        rewardTweenScale.enabled = true;
+        // The icon shrinks from full size to zero while it moves, so it vanishes on arrival.
         rewardTweenScale.from = Vector3.one;
-        // The icon shrinks from full size to zero while it moves, so it vanishes on arrival.
         rewardTweenScale.to = Vector3.zero;
-        rewardTweenScale.PlayForward();
+    }
+
+    /// <summary> 클리어 체크를 연출이 끝난 상태로 설정 </summary>
+    private void SetEnd_Check()
+    {
+        NGUITools.SetActive(checkMark, true);
+        NGUITools.SetActive(checkNew, true);
+
+        SetEnd_Tween(checkNewTween);
+    }
+
+    /// <summary> 보상 아이콘을 이동 연출이 끝난 상태로 설정 </summary>
+    private void SetEnd_MoveIcon()
+    {
+        // The move may not have started when the act is skipped, so its targets are set here too.
+        SetMoveTweens();
+
+        SetEnd_Tween(rewardTweenPosition);
+        SetEnd_Tween(rewardTweenScale);
+    }
+
+    /// <summary> 트윈을 멈추고 마지막 값으로 설정 </summary>
+    private void SetEnd_Tween(UITweener _tween)
+    {
+        // A disabled tween no longer updates, so its onFinished cannot fire after the skip.
+        _tween.enabled = false;
+        _tween.Sample(1f, true);
     }
 
     //-------------------------------------------------------------------------
@@ -205,15 +255,27 @@
     /// <summary> 보상 이동 연출 끝 </summary>
     private void OnEndAct_MoveIcon()
     {
+        EndAct_NewClear();
+    }
+
+    /// <summary> 신규 클리어 연출 종료 처리 (재생 완료, 스킵 공통) </summary>
+    private void EndAct_NewClear()
+    {
+        // Marked first, so a skip made by an event handler or the callback does not end it again.
+        newClearDone = true;
+
         // 해당 재화의 이자비스에게 데이터를 알려준다 (보여지기 시작하면, 이득진행된 처리로 간주)
         // 보상 재화타입, 보상 금액
 
         TYPE_REWARD type = missionInfo.reward.type;
         int amount = missionInfo.reward.amount;
-        // The event is sent when the icon arrives, carrying the reward type and amount; onEnd then
-        // lets the next mission act start.
+        // The event is sent when the icon arrives or the act is skipped, carrying the reward type
+        // and amount; onEnd then lets the next mission act start.
         G.DispatchEvent<EUIEvent>(EventCreator.MoveEndNewClearedMissionIcon(type, amount));
 
-        onEnd();
+        // The callback is used up before it runs, so it is called once per act.
+        System.Action endCallback = onEnd;
+        onEnd = () => { };
+        endCallback();
     }
 }
